A task that asks for a standard paper such as "A4", or a standard source such as "Manual", gets the printer's default whenever the driver words its label differently, for example "A4 210 x 297 mm". Standard names should work across printers, so jobs don't silently print on the wrong paper.

Both lookups compare the requested name only with the driver's display text, `PaperName` for sizes and `SourceName` for sources, ignoring case. When nothing matches, they fall through to the default from `ps`. That text is free-form and varies by driver and probably by language, so a name that works on one printer can quietly mean "use the default" on another. The framework already gives each entry a driver-independent classification in its `Kind` property, and the lookups never consult it.

I keep the display name as the first test and add the kind's name as a second, with the default still last. Display name first means every name that resolves today resolves to the same entry. Matching on a prefix or substring of the label would need less knowledge of kinds, but it is loose: "A4" is also contained in a label like "A4 Small", and the winner would depend on driver order. Throwing for an unknown name would break tasks that currently print, so I leave that fallback alone.

The trap is `Custom`. Drivers may give that kind to many of their own forms and trays, so a request for "Custom" would pick whichever one comes first. I exclude it in both lookups; an entry whose display name really is "Custom" is still found by the first test. If several entries share a standard kind, the first in driver order wins, just as the name test already behaves.

Take a driver that lists "A4 210 x 297 mm" with kind `A4` and defaults to Letter. Today `PaperName` "a4" matches no label and yields Letter; with the second test it yields the A4 entry. "Foo" yields Letter both ways. Likewise "Manual" finds a source labelled "Bypass tray" if its kind is `Manual`, where today it gets the default source. Tests should pin down that precedence, the `Custom` exclusion and the unchanged default for unknown names, though they need a printer whose lists are known. The comment describing the match has to mention the kind as well.

@@ -78,11 +78,16 @@
 
             if (!string.IsNullOrEmpty(taskOptions.PaperName))
             {
-                // The paper name is matched without regard to case. An unknown name falls back to
-                // the default size instead of failing, and paper sources below follow the same
-                // rule.
+                // The paper name is matched without regard to case, first against the driver's
+                // display names and then against the standard kinds (e.g. "A4"), since drivers word
+                // their display names differently. Custom is skipped as a kind because many
+                // unrelated entries can share it. An unknown name falls back to the default size
+                // instead of failing, and paper sources below follow the same rules.
                 pageSettings.PaperSize = ps.PaperSizes.OfType<PaperSize>()
                             .FirstOrDefault(paperSize => string.Equals(paperSize.PaperName, taskOptions.PaperName, StringComparison.OrdinalIgnoreCase))
+                            ?? ps.PaperSizes.OfType<PaperSize>()
+                            .FirstOrDefault(paperSize => paperSize.Kind != PaperKind.Custom
+                                && string.Equals(paperSize.Kind.ToString(), taskOptions.PaperName, StringComparison.OrdinalIgnoreCase))
                             ?? ps.DefaultPageSettings.PaperSize;
             }
 
@@ -90,6 +95,9 @@
             {
                 pageSettings.PaperSource = ps.PaperSources.OfType<PaperSource>()
                     .FirstOrDefault(paperSource => string.Equals(paperSource.SourceName, taskOptions.PaperSourceName, StringComparison.OrdinalIgnoreCase))
+                    ?? ps.PaperSources.OfType<PaperSource>()
+                    .FirstOrDefault(paperSource => paperSource.Kind != PaperSourceKind.Custom
+                        && string.Equals(paperSource.Kind.ToString(), taskOptions.PaperSourceName, StringComparison.OrdinalIgnoreCase))
                     ?? ps.DefaultPageSettings.PaperSource;
             }
 
